After the player clicks through the first wanted monster cut scene, UI input is switched off until player info reports the tutorial as completed. The completion request goes out only once, so if it or its answer is lost, the player is left on a screen that ignores every touch. The wait should recover by itself: repeat an unanswered request a limited number of times at a calm pace, then give input back. The tutorial must still end only on confirmed completion, including a late one, which should not touch input already given back. A prompt answer should behave as today.

The click at step 1 does three things that belong together: it sends the completion request if player info does not already report completion, it sets UICamera.useInput to false, and it moves the step to 2. From there the only way out is the branch in Update that sees completion, sets useInput back to true and returns false. Until that happens Update falls through to its return true, and nothing in the wait looks at how long it has lasted.

So the weakness is a lock with a single key, and that key is in the hands of the network. If the request is dropped, or the answer never reaches player info, useInput stays false with no further action from this tutorial. The player cannot help either: with input off there is probably no way to click, and ClickButton only changes state at step 1 anyway, so even a click that got through would send nothing.

I want the waiting step to do some work of its own. While step 2 is not confirmed, Update calls a small method that measures the time since the last request. Below five seconds it does nothing. At five seconds or more it sends the same request again, up to three requests in total counting the one from the click, and once the third has also waited its five seconds it gives input back.

The tempting alternative is to return false when patience runs out and let the run end. I decide against it, because the existing comment says step 2 ends only when player info reports completion, and the manager probably treats false as a finished tutorial. Ending without confirmation could let it move on from something the server never recorded. Keeping the run in step 2 with input restored is milder: the screen is usable, and a late confirmation still closes the run properly.

Giving input back needs a little care. If I simply wrote true on every frame after the limit, this tutorial would fight any other code that switches input off for its own reasons. I therefore remember whether this run still holds the lock. ReleaseInput writes to UICamera.useInput only while m_bInputLocked is set and clears the flag at once, so it acts a single time per click. The completion branch uses the same method, which means a confirmation that arrives after the release returns false without touching input again.

For the clock I take Time.realtimeSinceStartup rather than a sum of frame deltas, since a scaled or paused game time should not stretch the wait. The cost is that a long stall or a spell in the background can count as elapsed time. That is harmless here: each pass sends at most one request and restarts the interval, so a jump of a minute produces one early repeat and not a burst.

Take a click at 100 seconds with no answer at all. Under the present lines one request goes out at 100 and useInput is still false at 115, at 200 and ever after. Under the new lines requests go out at 100, at about 105 and at about 110, and at about 115 useInput becomes true while Update keeps returning true. If completion then shows up at 130, Update returns false. Now take the same click with an answer at 101: both versions send one request, set useInput to true on the first Update that sees completion, and return false.

The case where completion is already known at the click also holds. No request is sent, input is switched off, and the next Update finds completion and releases it before the waiting method is ever reached. The request count goes back to zero on each accepted click, so a reused instance would start with its full allowance. The manager creates this tutorial through the parameterless constructor, and that stays as it is. What still has to be checked is that the server accepts a repeated completion request for the same index without side effects; the packet itself is the same call with the same argument.

A test should pin down the timing and the ownership of the lock, with player info, the packet handler and the clock under its control. It should see no second request just under five seconds, one at five, never more than three, and input restored only after the third has gone unanswered. It should also switch input off from elsewhere after the release and confirm that neither further updates nor a late completion turn it on, and that the late completion still ends the run.

@@ -2,11 +2,22 @@
  * Shows the first wanted monster cut scene on the main or mission select screen in scene part 0.
  * Clicking through it sends the completion request, and the run ends once player info confirms
  * completion. Update handles steps 0 and 2, and ClickButton moves the step from 1 to 2.
+ * An unanswered request is sent again a limited number of times. After that the input is given
+ * back, and step 2 goes on waiting for the completion.
  */
 using UnityEngine;
 
 public class fcTutorial_FirstWanted : fcTutorial
 {
+	// Real seconds to wait for the completion after each request.
+	private const float	COMPLETE_RETRY_INTERVAL	= 5.0f;
+	// Requests sent per cut scene, counting the one sent by the click.
+	private const int	COMPLETE_REQUEST_MAX	= 3;
+
+	private int			m_iRequestCount			= 0;
+	private float		m_fRequestTime			= 0.0f;
+	private bool		m_bInputLocked			= false;
+
 	//=========================================================================
 	public fcTutorial_FirstWanted() 
 	{ 
@@ -52,12 +63,51 @@
 		{
 			// Step 2 ends only when player info reports completion, so it may last several frames
 			// after the request.
-			UICamera.useInput			= true;
+			ReleaseInput();
 
 			return false;
 		}
+		else if( m_iTutorialStep == 2 )
+		{
+			UpdateCompleteWait();
+		}
 
 		return true;
+	}
+	//=========================================================================
+	private void SendCompleteRequest()
+	{
+		m_iRequestCount++;
+		m_fRequestTime	= Time.realtimeSinceStartup;
+
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.CompleteTutorialReq( m_iTutorialIndex );
+	}
+	//=========================================================================
+	private void UpdateCompleteWait()
+	{
+		if( Time.realtimeSinceStartup - m_fRequestTime < COMPLETE_RETRY_INTERVAL )
+		{
+			return;
+		}
+
+		if( m_iRequestCount < COMPLETE_REQUEST_MAX )
+		{
+			SendCompleteRequest();
+		}
+		else
+		{
+			ReleaseInput();
+		}
+	}
+	//=========================================================================
+	private void ReleaseInput()
+	{
+		// Only undoes the lock taken by ClickButton, so a later lock by other code is left alone.
+		if( m_bInputLocked )
+		{
+			UICamera.useInput	= true;
+			m_bInputLocked		= false;
+		}
 	}
 	//=========================================================================
 	public override void ClickButton()
@@ -67,12 +117,15 @@
 
 		if( m_iTutorialStep == 1 )
 		{
+			m_iRequestCount					= 0;
+
 			if( fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial( m_iTutorialIndex ) == false )
 			{
-				fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.CompleteTutorialReq( m_iTutorialIndex );
+				SendCompleteRequest();
 			}
 
 			UICamera.useInput				= false;
+			m_bInputLocked					= true;
 
 			m_iTutorialStep++;
 		}
